A schedule row shows an empty slot inconsistently. A missing right-hand player shows "?", but a missing left-hand player keeps whatever name the recycled row showed last. The right "?" can also stay red if the row last held the local player on that side. Both sides should show the same placeholder in the default colour when their team or player is missing.

ScrollCellIndex fills the two sides of a row with two nearly identical blocks. Each block checks that a team exists at position 0 or 1 and that it has a first player. It then writes the nickname, paints it red if it matches the local user's nickname and the default colour otherwise, and starts the avatar download. Only the second block has an else, which sets name2 to "?". The first block has nothing. Rows in a scroll list are reused, so a group with no teams leaves name1 showing the previous group's player. The "?" branch also does not touch name2.color. If the row earlier showed the local player on the right, the "?" inherits Color.red.

I want one rule for an empty slot on either side: show "?" in originColor. The two blocks differ only in team index, name Text and target CircleImage. So I will move the side-filling into one private helper that takes the group, the team index, the Text and the CircleImage. ScrollCellIndex then calls it once per side. I could instead add a second else on the left and a colour line to the right else. That would keep two copies of the same logic that have already drifted apart, which is how this gap appeared. A helper keeps both sides in step.

One detail has to be kept. Today the right-hand avatar is loaded through the AsyncImageDownload component on icon1, with icon2 as the target. I will keep that in the helper by always taking the downloader from this.icon1 and passing the side's CircleImage as the target. I am not sure icon2 carries its own downloader, so switching to it would be a separate and riskier change. Avatars of missing players are still not cleared. The visible API has no way to blank a CircleImage, and hiding the icon object could stop the shared downloader on icon1 from running. The score and result logic below does not change, and neither does OnClick_Icon, because both still read the team counts directly.

Two examples. First, a group with teams.Count 1 whose player is "A", bound into a row that last showed the local player in red on the right. Today the row reads "A" against a red "?". With the helper it reads "A" against "?" in the default colour. Second, a group with teams.Count 0, bound into a row that last showed "B" on the left. Today the left still says "B" and the right says "?". Afterwards both sides say "?" in the default colour. A normal two-team group gives the same names, colours and avatar calls as before.

A test should bind a row to a two-team group containing the local player, then rebind it to an empty group. It should check that both names become "?" and both colours equal originColor. It should also check that a one-team group leaves the right side as "?" in the default colour.

@@ -48,6 +48,32 @@
     /// </summary>
     private int id = 0;
 
+    /// <summary>
+    /// Shows the first player of the given team on one side of the row, or "?" in the default
+    /// colour when that team or its first player is missing, so a reused row keeps no stale name.
+    /// The avatar is always loaded through icon1's downloader into the given icon.
+    /// </summary>
+    private void SetPlayer(CompetitionGroupInfo groupInfo, int teamIndex, Text nameText, CircleImage icon)
+    {
+        if (groupInfo.teams.Count > teamIndex && groupInfo.teams[teamIndex].playerList.Count > 0)
+        {
+            CompetitionInfo.RacePlayer player = groupInfo.teams[teamIndex].playerList[0];
+            nameText.text = player.nickname;
+            // The local player is matched by nickname and shown in red; otherwise the default
+            // colour is put back so a red highlight from an earlier bind of this item does not stay.
+            if (player.nickname == NetManager.Instance().userData.nickname)
+                nameText.color = Color.red;
+            else
+                nameText.color = this.originColor;
+            this.icon1.GetComponent<AsyncImageDownload>().SetAsyncCircleImage(player.iconurl, icon);
+        }
+        else
+        {
+            nameText.text = "?";
+            nameText.color = this.originColor;
+        }
+    }
+
     private void ScrollCellIndex(int idx)
     {
         List<CompetitionGroupInfo> groupInfoList = NetManager.Instance().userData.competitionGroupInfoList;
@@ -60,41 +86,9 @@
         CompetitionGroupInfo groupInfo = groupInfoList[idx];
 
         this.title.text = groupInfo.groupname;
-        if (groupInfo.teams.Count > 0 && groupInfo.teams[0].playerList.Count > 0)
-        {
-            CompetitionInfo.RacePlayer player = groupInfo.teams[0].playerList[0];
-            this.name1.text = player.nickname;
-            // The local player is matched by nickname and shown in red; the else branch puts the
-            // default colour back so a red highlight from an earlier bind of this item does not
-            // stay.
-            if(player.nickname == NetManager.Instance().userData.nickname)
-            {
-                this.name1.color = Color.red;
-            }
-            else
-            {
-                this.name1.color = this.originColor;
-            }
-            this.icon1.GetComponent<AsyncImageDownload>().SetAsyncCircleImage(player.iconurl, this.icon1);
-        }
-        // When the second team or its player is missing, the right side shows "?" as the opponent
-        // name.
-        if (groupInfo.teams.Count > 1 && groupInfo.teams[1].playerList.Count > 0)
-        {
-            CompetitionInfo.RacePlayer player = groupInfo.teams[1].playerList[0];
-            this.name2.text = player.nickname;
-            if (player.nickname == NetManager.Instance().userData.nickname)
-            {
-                this.name2.color = Color.red;
-            }
-            else
-            {
-                this.name2.color = this.originColor;
-            }
-            this.icon1.GetComponent<AsyncImageDownload>().SetAsyncCircleImage(player.iconurl, this.icon2);
-        }
-        else
-            this.name2.text = "?";
+        // Either side shows "?" in the default colour when its team or player is missing.
+        this.SetPlayer(groupInfo, 0, this.name1, this.icon1);
+        this.SetPlayer(groupInfo, 1, this.name2, this.icon2);
 
         // For a finished group with two teams, the score is "wins0:wins1" and each side gets the
         // win sprite when its nRise is above zero, otherwise the lose sprite.
